The closure behind Executor takes a single argument of type m2864 and always runs the resulting procedure on the current value of m2644. A caller that wants it run on some other value has no direct way to say so, because a second argument makes the call fall through to the fallback. Let the call take an optional second argument, which is used in place of m2644 for that call only. One-argument calls must behave as they do now. Calls with any other number of arguments, or whose first argument is not an m2864, must still reach the existing fallback.

Today the closure is tied to one source of input. BindTypeArgument matches only when the argument list is non-empty and its cdr is Compound.nil, so exactly one element gets through. InvokeExecutor then obtains a procedure from MUtils.the_sexecuting and applies it to a list that crossCons builds from whatever env.lookupVariable returns for m2644. Nothing in the call itself can influence that value, so a caller with a different value in hand would have to arrange for m2644 to hold it first.

Passing the value as a second argument is the obvious thing to try, and it does not work. The two-element list fails the length condition, BindTypeArgument returns KStream.theEmptyStream, and apply goes to its fallback. That gives the empty stream when exp is z12789, exp itself for a symbol, and OutOfTheLanguageException otherwise. None of those runs the procedure, and the first two do not even tell the caller that the extra value was ignored.

The pieces for a second form are already in place. apply adjoins the frame it gets from the binder to env and passes the result to InvokeExecutor, which reads both z12761 and m2644 by lookup from that environment. If the frame also carries a binding for m2644, the existing lookup should pick it up. That relies on an adjoined frame being searched before the outer ones, which is the normal reading of adjoin and probably what z12761 already depends on, but it is worth confirming in a test. The body of InvokeExecutor then needs no second code path, only a comment saying where its value may come from.

I considered giving InvokeExecutor an extra parameter for the operand. It would avoid shadowing, but the method would need either an overload or a marker meaning that no operand was given, and the default would have to be resolved outside the method that uses it. I also considered treating everything after the first element as the argument list. The procedure gets a list built from one value today, so I have no ground for assuming it can take more, and accepting longer lists would replace a clear fallback with a probable failure further in.

The new form has to live under closure id 0. The program defines Executor as an ExecuteProcedure2 constructed with id 0, so a separate case in the switch would never be reached through that definition, and a change to the constructor would break it. So in case 0 I try the one-argument form first and, only if that yields the empty stream, the two-argument form. Both feed the same InvokeExecutor call, and the fallback runs only when neither fits.

Take a value T that passes the m2864 check, with m2644 currently 5. A call with just T binds z12761 to T, finds 5 for m2644, and applies the procedure to the list holding 5. That is the same before and after, because the first binder accepts the list and the second is never consulted. A call with T and 7 ends in the fallback today, so with z12789 as exp the result is the empty stream. Under the new behaviour the frame binds z12761 to T and m2644 to 7, and the procedure is applied to the list holding 7.

The presence of an operand must be decided by the shape of the list and not by the value. If the second argument is itself Compound.nil, the caller has still supplied it, and falling back to the outer m2644 would be a surprise. Checking that the tail is a non-empty list whose own cdr is Compound.nil gets this right. I also use a conditional cast for the tail, so an argument list that ends in something other than a Compound counts as a mismatch and does not raise a cast failure.

The type check deserves the same care. The two forms are exclusive by length, so AMHelper.isType runs at most once per call. A single argument of the wrong type fails in the first binder, and the second turns the list away on its length before it gets to the check. A first argument of the wrong type followed by an operand is rejected in the second binder, so it reaches the fallback just as it does now.

The visible difference for callers is therefore confined to one shape: two arguments with a valid m2864 in front. Code that relied on that shape falling through would now see the procedure run, and that is precisely what is being asked for. The override lasts only for the call, since it sits in a new frame and the outer binding is never assigned. A procedure that reads m2644 through some environment of its own would probably still see the outer value, because apply hands it null for its exp and only the list carries the operand.

Tests should pin the one-argument call against the current m2644, the two-argument call against a different value, and a later one-argument call that sees the outer value again. I would add an operand of Compound.nil, and then the mismatches: no arguments, three arguments, and a wrong first argument with and without an operand. For those mismatches, exp should be tried as z12789, as another symbol, and as something that is not a symbol. The header comment describes a single argument and has to be reworded, as it would otherwise be false.

@@ -1,8 +1,10 @@
 /*
- * Wraps a one-case closure that accepts a single argument of type m2864 and runs a procedure
- * derived from it. apply binds that argument to z12761 in a new frame. InvokeExecutor then obtains
- * a procedure from MUtils.the_sexecuting, given z12713 and that bound value, and applies it to an
- * argument list built by crossCons from the current value of m2644 and Compound.nil.
+ * Wraps a closure that runs a procedure derived from an argument of type m2864. The closure takes
+ * that argument alone, or followed by one operand. apply binds the argument to z12761 in a new
+ * frame. When an operand is given, the same frame binds it to m2644, which hides the current value
+ * of m2644 for this call only. InvokeExecutor then obtains a procedure from MUtils.the_sexecuting,
+ * given z12713 and the value of z12761, and applies it to an argument list built by crossCons from
+ * the value of m2644 found from that frame and Compound.nil.
  */
 namespace PHPTyper.Closures6 {
 
@@ -24,6 +26,7 @@
  Globals globals ) {
  Frame solution = PairFrame.nil;
 
+    // Only the argument on its own; BindTypeAndOperand takes the form with an operand.
     if( exp != Compound.nil && ((Compound)exp).cdr == Compound.nil )
     {
         // The element must also pass AMHelper.isType against m2864, so a one-element list whose
@@ -40,11 +43,37 @@
 
 }
 
+ // Accepts exactly two elements: an argument of type m2864 and the operand to use instead of the
+ // current value of m2644. The operand may be any value, Compound.nil included.
+ public Flowable BindTypeAndOperand(  Compound exp,
+ Environment env,
+ Globals globals ) {
+ Frame solution = PairFrame.nil;
+
+    if( exp == Compound.nil )
+    return KStream.theEmptyStream;
+
+    // A tail that is not a Compound is a mismatch, just as a list of the wrong length is.
+    Compound rest = ((Compound)exp).cdr as Compound;
+    if( rest == null || rest == Compound.nil || rest.cdr != Compound.nil )
+    return KStream.theEmptyStream;
+
+    if ( !AMHelper.isType( KnownSymbols.m2864, ((Compound)exp).car, env, globals ) )
+    return KStream.theEmptyStream;
+
+    solution = solution.addBinding( new Binding( KnownSymbols.z12761, ((Compound)exp).car ) );
+    solution = solution.addBinding( new Binding( KnownSymbols.m2644, rest.car ) );
+
+    return solution;
+}
+
  public Flowable InvokeExecutor(  Environment env,
  Globals globals ) {
  Flowable e = null;
  e = MUtils.the_sexecuting( KnownSymbols.z12713,
  env.lookupVariable( KnownSymbols.z12761 ) );
+ // m2644 is the operand when BindTypeAndOperand bound one in this frame, and the value from the
+ // enclosing environment otherwise.
  return e.apply(  env.lookupVariable( KnownSymbols.m2644 )
  .crossCons( Compound.nil ),
     null, globals );
@@ -67,13 +96,17 @@
  case 0:
  solution = BindTypeArgument(  args,
  env, globals );
+ // The two forms differ in length, so at most one of them can match.
+ if ( solution == KStream.theEmptyStream )
+ solution = BindTypeAndOperand(  args,
+ env, globals );
  if ( solution != KStream.theEmptyStream)
 result = InvokeExecutor(
  (Environment)env.adjoin( (Frame) solution.getHead() ), globals );
 break;
  }
- // Same fallback as the other closures: the empty stream for z12789, exp itself for a symbol, and
- // OutOfTheLanguageException for anything else.
+ // Reached when the arguments fit neither form. Same fallback as the other closures: the empty
+ // stream for z12789, exp itself for a symbol, and OutOfTheLanguageException for anything else.
  if( solution == KStream.theEmptyStream )
  if ( exp == KnownSymbols.z12789 )
  result = KStream.theEmptyStream;
